Reordering measurements with the list's Move changes only what is shown: the underlying data keeps its old order, no undo state is taken and the modification is not reported. A move should carry the data along and count as one undoable edit, so later removals hit the right record.

The class promises to keep its view models in step, index for index, with the caller's data list, and the overridden insert, remove and clear calls do that. Move, which ObservableCollection also offers publicly, goes straight to the base implementation. That one reorders only the view models: it knows nothing of `_dataList`, `Parent.CopyObjStateBeforeEdit` or the modify callback. With data A, B, C, `Move(0, 2)` gives view models for B, C, A over data that still reads A, B, C. A following `RemoveAt(0)` then drops the view model of B and the data item A, so the wrong record is lost.

The natural place is an override of `MoveItem`, shaped like its neighbours: snapshot first, then the data list, then the base call, then `DataModify`. Composing a move from `RemoveAt` and `Insert` on the collection itself would be worse. It would take two snapshots and report two modifications, and the insert path puts a blank data item in place, so the values would be gone. Moving the existing data item keeps each view model paired with the object it already holds, so nothing needs binding again. After the same `Move(0, 2)` both lists read B, C, A, with one snapshot and one callback.

Two edges need care. The data item is taken out before it is put back, so a bad target such as `Move(0, 3)` on three items would lose it halfway. I therefore check both indexes against `Count` before anything is touched, throwing `ArgumentOutOfRangeException`, which a list gives for a bad index anyway. A move onto the same index, such as `Move(1, 1)`, alters no order, so it should not create an empty undo step or mark the experiment modified. It still goes to the base call, so the collection notification is raised as it is today.

The only user I know of passes a callback that marks the experiment modified and updates its results, so a reorder will now trigger both, which is what an edit should do. The header comment names the overridden calls and has to include the move. Tests should pin the order of both lists after a move in each direction, exactly one snapshot and one callback per real move, neither for an equal index, and both lists untouched after a bad index.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of item view models in step, index for index, with a caller-owned data
  * list. The constructor wraps each existing data item with a new view model. The overridden
- * insert, remove and clear calls first call Parent.CopyObjStateBeforeEdit, then apply the same
- * change to both lists and then report it through the modify callback. Each item view model gets
+ * insert, remove, move and clear calls first call Parent.CopyObjStateBeforeEdit, then apply the
+ * same change to both lists and then report it through the modify callback. A move onto the same
+ * index is not an edit and skips the undo copy and the callback. Each item view model gets
  * the shared parent, its own data item, the modify callback and the shared parameter.
  */
 using System;
@@ -57,6 +58,24 @@
             DataModify();
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked up front, because a failure between RemoveAt and Insert
+            // below would lose the data item.
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            var isEdit = oldIndex != newIndex;
+            if (isEdit)
+            {
+                Parent.CopyObjStateBeforeEdit();
+                var dataItem = _dataList[oldIndex];
+                _dataList.RemoveAt(oldIndex);
+                _dataList.Insert(newIndex, dataItem);
+            }
+            base.MoveItem(oldIndex, newIndex);
+            if (isEdit) DataModify();
+        }
+
         protected override void ClearItems()
         {
             Parent.CopyObjStateBeforeEdit();
